TableRep answers "did this table gain or lose its global ID?" through a pair of properties comparing the old and new GlobalIDField values. Subtype fields and geometric network membership have no such answers. Callers test the current value with inline string checks. Whether a subtype field or a network was removed cannot be asked at all without digging into the value holders. The constructor also assigns SubtypeField twice, which hides what its starting value really is. Tables should say whether they had, and now have, subtypes and network membership, in the same way as the global ID.

The model keeps every tracked property in a value holder. For the global ID it adds two computed properties. HadGlobalID is true when GlobalIDField.OldValue is not null or empty. HasGlobalID is true when GlobalIDField.Value is not null or empty. The doc comment explains the intent: comparing the two tells whether the global ID field appeared or disappeared. SubtypeField and GeometricNetwork are the same kind of "present or absent" setting, but they have no such pair. Callers write the test out themselves. The geodatabase updator checks !string.IsNullOrEmpty(table.SubtypeField.Value) inline, and the DataMods reader checks table.GeometricNetwork.Value != null before comparing names.

Those inline checks only cover the "is there one now" half. Nothing answers "was there one before". So a subtype field that has been cleared, or a table that has left its network, cannot be told apart from a table that never had either, unless the caller reaches into OldValue. I want the same two-sided answer for both settings that the global ID already has.

I could add a general helper that turns any value holder into a pair of booleans. That would touch the value holder classes, which live elsewhere and are shared by every representation, so it does not belong in this class. Another option is a single "subtype presence changed" flag. That loses the direction of the change: an updator needs to know whether to create or drop the subtypes, not just that something moved. Mirroring HadGlobalID and HasGlobalID exactly keeps the vocabulary callers already use. The new names are HadSubtypes, HasSubtypes, HadGeometricNetwork and HasGeometricNetwork. They read SubtypeField and GeometricNetwork with the same String.IsNullOrEmpty test on OldValue and Value. That test also matches the updator's existing treatment of an empty subtype field as "none".

This relies on the string value holders exposing OldValue the way GlobalIDField does. GlobalIDField is very probably the same StringNoCaseValue type, but that still has to be checked before relying on it.

The constructor first sets SubtypeField to new StringNoCaseValue("") and, a few lines later, replaces it with new StringNoCaseValue(). The first object is thrown away at once, so the effective starting value is whatever the no-argument constructor gives. The "" line suggests otherwise to anyone reading it, and the new properties make that starting value matter. I will drop the dead first assignment and keep the one that actually wins, so behaviour is unchanged. Because the new properties use IsNullOrEmpty, null and "" count the same anyway. I will also put short doc comments on the SubtypeField and GeometricNetwork declarations pointing to the new pairs. The file header comment only mentions the global-ID pair, so I will extend it to cover the new ones.

Take a table read from the geodatabase with a subtype field "SUBTYPECD", and then updated by a DataMods read to an empty string. Today HasGlobalID-style logic for subtypes does not exist. A caller sees only SubtypeField.Value = "" and SubtypeField.Changed = true, and must inspect OldValue itself to know the field went away. With the new lines, HadSubtypes is true and HasSubtypes is false, which plainly means "subtypes removed". The reverse case also works. A new table whose SubtypeField has never had an old value and now holds "TYPE" gives HadSubtypes false and HasSubtypes true. That matches what the updator's inline check finds for new tables today.

The network pair works the same way. Suppose GeometricNetwork had "WaterNet" and is then set to null or "". HadGeometricNetwork is true and HasGeometricNetwork is false. If it stays at "WaterNet", both are true. No existing caller changes behaviour. The checks in the updator and the DataMods reader keep compiling and doing what they do, and they can move to the new properties later. The roles (NetworkRole, AncillaryRole, TraceWeight) are left alone, because their meaning only follows from the network membership these properties describe.

Edge cases are mostly about what OldValue holds before any update. For a freshly built TableRep it is probably null, which gives Had* false. That is right for a table that did not exist before. A value that is only whitespace counts as present, just as it does for the global ID. I keep that consistency on purpose rather than trimming here.

A test should build a TableRep and update SubtypeField from "SUBTYPECD" to "". It should then assert HadSubtypes true and HasSubtypes false, and check the mirror case for GeometricNetwork going from empty to a name. It should also check that a new TableRep reports all four as false. Finally, it should pin down that HasSubtypes on a just-constructed table is false, which guards the single remaining SubtypeField initialisation.

@@ -2,7 +2,8 @@
  * Serializable model of a table or feature class that extends BaseTableRep. The constructor
  * creates a value holder for the table type, geometry, M and Z support, editor tracking, subtype
  * field, network membership and the roles. The two global-ID properties read the base
- * GlobalIDField.
+ * GlobalIDField; the subtype and geometric-network pairs read SubtypeField and
+ * GeometricNetwork the same way, so a caller can tell when either appeared or disappeared.
  */
 #region namespaces
 
@@ -19,7 +20,6 @@
         public TableRep(string name) : base(name)
         {
             Type = new StringNoCaseValue();
-            SubtypeField = new StringNoCaseValue("");
             GeometryType = new StringNoCaseValue();
 
             EditorTracking = new BoolValue();
@@ -53,6 +53,42 @@
                 return !String.IsNullOrEmpty(GlobalIDField.Value);
             }
         }
+        /// <summary>
+        /// True when SubtypeField's previous value was non-empty. Comparing it with HasSubtypes
+        /// tells whether the table's subtype field has been set or cleared.
+        /// </summary>
+        public bool HadSubtypes
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(SubtypeField.OldValue);
+            }
+        }
+        public bool HasSubtypes
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(SubtypeField.Value);
+            }
+        }
+        /// <summary>
+        /// True when GeometricNetwork's previous value was non-empty. Comparing it with
+        /// HasGeometricNetwork tells whether the table has joined or left a network.
+        /// </summary>
+        public bool HadGeometricNetwork
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(GeometricNetwork.OldValue);
+            }
+        }
+        public bool HasGeometricNetwork
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(GeometricNetwork.Value);
+            }
+        }
       /// <summary>
       /// A plain string, unlike the tracked value holders below.
       /// </summary>
@@ -65,7 +101,13 @@
         public BoolValue ZValues { get; private set; }
         public BoolValue EditorTracking { get; private set; }
         public BoolValue IsGeodatabase { get; private set; }
+        /// <summary>
+        /// Empty when the table has no subtypes; see HadSubtypes and HasSubtypes.
+        /// </summary>
         public StringNoCaseValue SubtypeField { get; private set; }
+        /// <summary>
+        /// Empty when the table is in no network; see HadGeometricNetwork and HasGeometricNetwork.
+        /// </summary>
         public StringNoCaseValue GeometricNetwork { get; private set; }
         public StringNoCaseValue NetworkRole { get; private set; }
         public StringNoCaseValue AncillaryRole { get; private set; }
